Random matchmaking gives the player no sense of time. The finding-match screen shows "SEARCHING..." holders, and after a fixed number of seconds bots silently take the empty seats, but nothing says how long that is. There is also no clean way to back out of a search from the screen side. Nothing ends the pending timeout, so bots can still be brought in after the player has left, and starting a second search leaves the first one's timer running.

The finding-match screen should count down the seconds left before bots join. Leaving a search, or restarting it, should end the old search completely.

Random matchmaking starts in StartOnlineMultiplayerMatch. It sets findingMatch, shows the finding-match screen and fills every holder with "SEARCHING...". It then fires off the MatchmakingTimeout coroutine without keeping a handle to it. That coroutine waits matchmakingTimeout seconds (20 by default) in one WaitForSeconds. When it wakes, it checks findingMatch, and if the flag is still set it turns on fakeMultiplayer and asks the game manager to bring in bots. The only places that clear findingMatch are AllPlayersFound and ShowGame.

That gives two weaknesses. The first is what the player sees: the screen has no indication of the timeout, so a 20-second wait looks open-ended, and then the match suddenly fills with bots. The second is lifecycle. The coroutine cannot be stopped because nothing keeps it. Show, PreGame and ShowMainMenu all leave findingMatch alone. If the player leaves the search by any route other than a full room or a started match, the flag stays true and the coroutine still fires later. Calling StartOnlineMultiplayerMatch twice is worse: two coroutines run, and the first one can trigger the bots early for the second search.

I want one owner for the search's timer. I'll keep the running coroutine in a private Coroutine field. Every way a search ends will go through one private helper that stops that coroutine and hides the countdown. StartOnlineMultiplayerMatch calls the helper before it sets findingMatch, so a restarted search always begins with a fresh timer. AllPlayersFound and ShowGame already clear the flag, and they call the helper too, so the countdown never lingers on a filled room.

For the countdown, I'll expose a new inspector field, a UILabel on the finding-match screen. The scene may not have it wired yet, so the helpers treat a missing label as "show no countdown" rather than failing. Matchmaking itself then behaves as it does today. It is a new field, so no existing scene breaks when it arrives unassigned.

The coroutine itself needs to tick per frame instead of sleeping once. I considered yielding WaitForSeconds(1) in a loop. That drifts, and it shows the wrong number when matchmakingTimeout is not a whole number of seconds. Instead I'll keep a float of remaining time and subtract Time.deltaTime after each frame yield. Both WaitForSeconds and deltaTime run on scaled time, so pausing or slowing time affects the search the same way it does now. The label text only changes when the whole-second value changes. Each whole second is Mathf.CeilToInt of the remaining time, clamped at zero, so the screen reads the full timeout at the start and 0:01 in the last second. The format is minutes and two-digit seconds.

Concretely, with the default 20 seconds, the label reads "0:20" as the search starts. After 7.3 seconds the remaining time is 12.7 and the label reads "0:13". A designer who raises matchmakingTimeout to 75 sees "1:15" at the start. Under the present lines, both cases show only the "SEARCHING..." holders and no time at all. The bots arrive at the same moment either way, because the loop runs until the remaining time is no longer above zero, just as the single WaitForSeconds did.

I'll write the loop as a do-while so it always yields at least one frame before deciding. With a timeout of zero or less, the present WaitForSeconds still returns control to StartOnlineMultiplayerMatch before the bots come. A plain while loop would instead trigger TriggerFakeMultiplayer synchronously inside StartCoroutine, before StartOnlineMultiplayerMatch returns. The do-while keeps the old ordering. The loop also checks findingMatch every frame and leaves early when it is cleared, so a search that succeeds ends its countdown within a frame instead of sleeping out the full timeout.

When the loop ends naturally, the coroutine first sets its own handle to null and then calls the stop helper, which then only hides the label. This avoids the coroutine calling StopCoroutine on itself. The existing findingMatch check then decides whether the bots come. I'll update its comment, because a cancelled search now also clears the flag.

For backing out, I'll add a public method for the finding-match screen's leave control. It clears findingMatch, stops the timer and returns to PreGame. I considered going straight to the versus screen, but PreGame already chooses the right pre-match screen for the current mode, so reusing it keeps that knowledge in one place. The method does not touch leaveMMScreen or the network room. Leaving the room is probably the game manager's job, and whoever wires the leave button should call both. That still has to be checked in the scene.

Edge cases. If AllPlayersFound runs after the countdown has already ended, the helper finds a null handle and only hides a label that is already hidden, which is harmless. If ShowGame runs for single-player or local matches that never searched, the helper does the same: nothing to stop, a hide on an inactive label. If the player cancels and immediately starts a new search, the first coroutine was already stopped by the cancel, and the start call stops again defensively. Only one timer ever exists. The fakeMultiplayer flag is still only set by the timeout path, so its meaning does not change.

Callers keep working unchanged. The game manager's calls to OnlineMultiplayerMatch, PrivateMultiplayerMatch and the other screen methods keep their signatures. The coroutine is still started only from StartOnlineMultiplayerMatch. matchmakingTimeout keeps its name, type and default, so saved scenes load the same value. Nothing here touches PlayerPrefs or Photon messages.

A test should pin down several things. After StartOnlineMultiplayerMatch with a 20-second timeout, the label reads "0:20" on the first frame and "0:13" once 7.3 seconds have passed. With nobody found, TriggerFakeMultiplayer fires exactly once after the timeout, and fakeMultiplayer becomes true. Calling the cancel method at, say, 10 seconds means no bots are requested at 20 seconds, the label is hidden and CurrentScreen is back on the pre-match screen for the mode. Starting a search, restarting it 15 seconds in, and waiting another 10 seconds must not trigger the bots, because the first timer is gone. AllPlayersFound must hide the countdown at once.

Finally, the class summary and the StartOnlineMultiplayerMatch summary need updating. The first should say that a search's countdown closes with the search. The second should say that the seconds left are shown and that the search can be left, so the comments stay true about what the screen manager now owns.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Shows and hides the game's screens and fills their labels. Full screens replace each other
 	/// through Show; the end, disconnected and exit screens sit under backdropOverlay and are shown
-	/// over the game. A new game (a rematch too) closes the end screens in ShowGame.
+	/// over the game. A new game (a rematch too) closes the end screens in ShowGame. A random
+	/// search counts its seconds down on the finding-match screen, and the countdown ends with
+	/// the search, however it ends.
 	/// </summary>
 	public class ScreenManager : MonoBehaviour {
 
@@ -24,6 +26,11 @@
 		public bool findingMatch;
 		// Seconds of random matchmaking before bots take the empty seats.
 		public float matchmakingTimeout = 20f;
+		// Counts the search's seconds down on the finding-match screen; without it no time shows.
+		public UILabel searchTimeLabel;
+
+		// The running search's timeout, so a search that ends or restarts can stop it.
+		Coroutine matchmakingTimer;
 
 		// Screens
 		public GameObject loginScreen;
@@ -201,9 +208,11 @@
 		/****************MATCHMAKING****************/
 		/// <summary>
 		/// Random matchmaking: the holders wait for the players, and after matchmakingTimeout
-		/// seconds without a full room bots are brought in.
+		/// seconds without a full room bots are brought in. The seconds left show on
+		/// searchTimeLabel. A search started again replaces the running one.
 		/// </summary>
 		public void StartOnlineMultiplayerMatch(){
+			StopMatchmakingTimer();
 			findingMatch = true;
 			Show(findingMatchingScreen, Screen.FindingMatch);
 			leaveMMScreen.SetActive(true);
@@ -212,16 +221,60 @@
 			}
 			ShowHolders();
 			_sound.FindingMatch();
-			StartCoroutine(MatchmakingTimeout());
+			matchmakingTimer = StartCoroutine(MatchmakingTimeout());
 		}
 
 		IEnumerator MatchmakingTimeout(){
-			yield return new WaitForSeconds(matchmakingTimeout);
-			// AllPlayersFound or a started match has cleared the flag when the room filled in time.
+			float remaining = matchmakingTimeout;
+			int shown = -1;
+			// Always waits at least a frame, as the single wait did.
+			do{
+				int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+				if(seconds != shown){
+					shown = seconds;
+					ShowSearchTime(seconds);
+				}
+				yield return null;
+				remaining -= Time.deltaTime;
+			} while(findingMatch && remaining > 0f);
+
+			matchmakingTimer = null;
+			StopMatchmakingTimer();
+			// AllPlayersFound, a started match or a cancelled search has cleared the flag when the
+			// search ended in time.
 			if(findingMatch){
 				fakeMultiplayer = true;
 				_gameManager.TriggerFakeMultiplayer();
 			}
+		}
+
+		void ShowSearchTime(int seconds){
+			if(searchTimeLabel == null){
+				return;
+			}
+			searchTimeLabel.gameObject.SetActive(true);
+			searchTimeLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
+		// Stops the running search's timeout, if any, and hides its countdown.
+		void StopMatchmakingTimer(){
+			if(matchmakingTimer != null){
+				StopCoroutine(matchmakingTimer);
+				matchmakingTimer = null;
+			}
+			if(searchTimeLabel != null){
+				searchTimeLabel.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Leaves random matchmaking before the match starts: the countdown stops, no bots are
+		/// brought in and the pre-match screen of the mode shows again.
+		/// </summary>
+		public void CancelMatchmaking(){
+			findingMatch = false;
+			StopMatchmakingTimer();
+			PreGame();
 		}
 
 		// One holder per seat of the match: 2, 3 or 4.
@@ -234,6 +287,7 @@
 
 		public void AllPlayersFound(){
 			findingMatch = false;
+			StopMatchmakingTimer();
 			Show(findingMatchingScreen, Screen.FindingMatch);
 			ShowHolders();
 		}
@@ -286,10 +340,11 @@
 			ShowGame();
 		}
 
-		// The search is over, whatever started the match, and the music replaces the search sound.
-		// The last game's end screens close.
+		// The search is over, whatever started the match, with its countdown, and the music
+		// replaces the search sound. The last game's end screens close.
 		void ShowGame(){
 			findingMatch = false;
+			StopMatchmakingTimer();
 			Show(gameScreen, Screen.Game);
 			endScreen.SetActive(false);
 			localEndScreen.SetActive(false);
